When an unsaved pricing result is given up on, the client only gets a yes or no. It cannot tell whether the result was too old, had failed too often for its age, or had used up all its attempts. Nothing announces the loss beforehand either, so a user may find out only once the result is gone. We want the local store to say which rule condemns a result, to list the results at risk within a chosen delay, and to take out the condemned ones and hand them back. What is kept today, and the saved data, must not change.

The retention decision sits in DoitEtreConserve. It computes the age of an item from DateCreationItem and applies three tests: older than 30 days, older than 14 days with more than 15 attempts, or more than 20 attempts at any age. Each test returns the same false, so whichever rule fired is forgotten the moment the method returns.

That matters because the three cases mean different things to whoever has to explain the loss. An item past 30 days may simply have sat on a machine nobody opened. One with 21 attempts at ten days has been refused or unreachable again and again, and its last error summary is worth reading. A caller wanting to tell them apart today has to repeat the numbers 30, 14, 15 and 20 outside the class and keep them in step.

The second gap is that the decision only speaks about the present. An item 20 days old with 15 attempts is kept, and nothing suggests that one more failure is enough to lose it. The data to foresee this is already in the item, since the rules depend only on age and count.

I start by moving the tests into one private function, EvalueRaisonAbandon, which takes an age and a number of attempts and returns a RaisonAbandon value. GetRaisonAbandon feeds it the real age and count, and DoitEtreConserve becomes the question of whether the answer is Aucune. The limits become named constants beside it. The order of the tests and the strict comparisons stay as they are, so DoitEtreConserve gives the same answer for every input.

Order now has a visible meaning it did not have before. An item 20 days old with 21 attempts breaks both the second and the third rule; it reports TropDeTentativesPourSonAge because that test comes first. A flags enumeration listing every broken rule is possible, but one reason is easier to display and matches the way the decision is already made. The comment on the function states that the first broken rule wins.

Take an item created on 1 March, examined on 21 March with 16 attempts. Its age is 20 days, so the present code passes the 30-day test, stops at the second one and returns false. With the new code GetRaisonAbandon returns TropDeTentativesPourSonAge and DoitEtreConserve still returns false. The same item on 11 March, at 10 days with 16 attempts, gives true now and gives Aucune and true afterwards.

For the warning, EstMenace first rules out items that are already condemned, because those belong to the other list. It then evaluates the same rules with the age advanced by the delay and one attempt added. I considered testing the delay and the extra attempt separately, but that misses items that fall only when both happen. At 13 days with 15 attempts and a delay of two days, neither change alone condemns the item, yet at 15 days with 16 attempts the second rule does.

The strict bounds carry over to the warning. With that same item and a delay of one day, the projected age is exactly 14 days, the test for more than 14 days fails, and 16 attempts are under the general ceiling, so it is not reported. A zero delay has a useful meaning of its own: would the very next failure lose this item? At 20 days with 15 attempts the answer is yes. A negative delay makes no sense and is refused with ArgumentOutOfRangeException, in keeping with the argument checks used elsewhere for bad input.

Only one extra failure is assumed, whatever the delay. The item does not know how often the client retries, and guessing a frequency would put a policy here that belongs to the caller. This limit is written into the comment so nobody reads an absent warning as a guarantee.

At the level of the store, GetTarifsMenaces and RetireTarifsAbandonnes both build separate lists. GetTarifs hands out Items itself, so removing entries while someone enumerates it would throw; the removal method says so. Returning the removed items, instead of just a number, lets the caller read the pricing, the last error and the reason. The reason has to be asked with the same maintenant, since a later date can change which rule comes first.

There is one interaction with the current save routine to respect. It notes how many items it read, then later reads the store again and skips that many to find results added in the meantime. That relies on position, so a purge stored by another path between those two reads would shift the entries and make it skip a new result. Any caller adopting RetireTarifsAbandonnes should do it inside the same sequence as the save. I leave the routine as it is, because its present calls keep their meaning.

The serialized form constrains the shape of all this. The items are persisted on the client, so I add no field and no property: the reason and the risk are computed from the existing dates and counter, and constants are not instance state. I choose methods over read-only properties on purpose, since some serializers probably write public properties out, and because the answers need a date anyway. An item stored before this change can therefore be questioned at once.

The descriptions around the code need care too. AjouteItems appends what it is given without consulting the retention rules, which becomes worth saying once there is a way to take condemned items out. The attempt counter only ever rises and is what two of the three rules read, so its comment and that of AjouteTentativeDeSauvegardeSurServeur should point to the consequence. The opening description also has to mention the reason and the new operations.

Tests should pin the boundaries first: exactly 30 days with few attempts is kept, exactly 20 attempts at 10 days is kept, and 21 attempts at 10 days gives NombreMaximalDeTentativesDepasse. Then the overlap at 20 days with 21 attempts, and the combined warning at 13 days with 15 attempts for delays of one and two days. For the store, a mix of kept and condemned items should come back split, each half in its original order, with Count matching what remains. A second call with the same date should return an empty list.

@@ -3,8 +3,10 @@
  * was tried. TarificationRepositoryLocal only wraps a list of TarifBOWrapper.
  * TarificationRepositoryLocalNew can be built from one, copying each non-null wrapper into an item
  * stamped with a creation date, and then grows through AjouteTarif or AjouteItems. Each item
- * counts its save attempts and keeps the last error summary, and DoitEtreConserve uses the item's
- * age and that count to decide whether it is kept. Both repositories are Serializable, so their
+ * counts its save attempts and keeps the last error summary. GetRaisonAbandon uses the item's age
+ * and that count to name the rule that condemns it, and DoitEtreConserve keeps the items that no
+ * rule condemns. GetTarifsMenaces lists the items that may soon be lost, and
+ * RetireTarifsAbandonnes takes the condemned ones out. Both repositories are Serializable, so their
  * private lists and the nested item type belong to the serialized form.
  */
 namespace Pribenia.Telefi.Client.Module.ServicesMetier.Objects {
@@ -48,6 +50,17 @@
     [Serializable]
     [DebuggerDisplay("TarificationRepositoryLocal[ATarif={ATarif} / Count={Count}]")]
     public class TarificationRepositoryLocalNew {
+        /// <summary>
+        /// Rule that condemns an item. The value is computed on demand and never stored in the
+        /// item, so it is not part of the serialized form.
+        /// </summary>
+        public enum RaisonAbandon {
+            Aucune = 0,
+            AgeMaximalDepasse = 1,
+            TropDeTentativesPourSonAge = 2,
+            NombreMaximalDeTentativesDepasse = 3
+        }
+
         private readonly List<TarificationRepositoryLocalItem> Items = new List<TarificationRepositoryLocalItem>();
 
         public TarificationRepositoryLocalNew() {
@@ -79,7 +92,8 @@
         }
         /// <summary>
         /// Unlike AjouteTarif, a null or empty sequence is ignored and null items are skipped
-        /// rather than rejected; items are appended as given, with no duplicate check.
+        /// rather than rejected; items are appended as given, with no duplicate check. The retention
+        /// rules are not consulted either: a condemned item stays until RetireTarifsAbandonnes.
         /// </summary>
         public void AjouteItems(IEnumerable<TarificationRepositoryLocalItem> items) {
             if (items.IsNullOrEmpty()) { return; }
@@ -100,10 +114,36 @@
         public IEnumerable<TarificationRepositoryLocalItem> GetTarifs() {
             return this.Items;
         }
+        /// <summary>
+        /// Items still kept at maintenant that may be lost within delai, see EstMenace. The result
+        /// is a separate list, in the order of the repository.
+        /// </summary>
+        public IList<TarificationRepositoryLocalItem> GetTarifsMenaces(DateTime maintenant, TimeSpan delai) {
+            return this.Items.FindAll(item => item.EstMenace(maintenant, delai));
+        }
+        /// <summary>
+        /// Removes the items that DoitEtreConserve rejects and returns them in their original order.
+        /// Call GetRaisonAbandon on them with the same date to know why. Must not be called while
+        /// the result of GetTarifs is being enumerated, since that is the list modified here.
+        /// </summary>
+        public IList<TarificationRepositoryLocalItem> RetireTarifsAbandonnes(DateTime maintenant) {
+            List<TarificationRepositoryLocalItem> itemsAbandonnes = this.Items.FindAll(item => !item.DoitEtreConserve(maintenant));
+            this.Items.RemoveAll(item => !item.DoitEtreConserve(maintenant));
+            return itemsAbandonnes;
+        }
 
         [Serializable]
         [DebuggerDisplay("TarificationRepositoryLocalItem[DateCreationItem={DateCreationItem} / NombreDeTentativeDeSauvegardeSurServeur={NombreDeTentativeDeSauvegardeSurServeur} / DateDerniereTentativeDeSauvegardeSurServeur={DateDerniereTentativeDeSauvegardeSurServeur}]")]
         public class TarificationRepositoryLocalItem {
+            /// <summary>
+            /// Retention limits. All of them are inclusive: an item is condemned only beyond them.
+            /// PlafondReduitDeTentatives replaces PlafondDeTentatives once the item is older than
+            /// AgeDuPlafondReduitEnJours.
+            /// </summary>
+            private const int AgeMaximalEnJours = 30;
+            private const int AgeDuPlafondReduitEnJours = 14;
+            private const int PlafondReduitDeTentatives = 15;
+            private const int PlafondDeTentatives = 20;
 
             public TarificationRepositoryLocalItem(TarifBOWrapper tarifBOWrapper, DateTime dateCreationItem) {
                 if (null == tarifBOWrapper) { throw new ArgumentNullException("tarifBOWrapper"); }
@@ -118,13 +158,17 @@
             public DateTime? DateDerniereTentativeDeSauvegardeSurServeur { get; private set; }
             public string ResumeErreurDerniereTentativeDeSauvegardeSurServeur { get; private set; }
 
+            /// <summary>
+            /// Only ever rises; two of the three rules behind GetRaisonAbandon read it.
+            /// </summary>
             public int NombreDeTentativeDeSauvegardeSurServeur { get; private set; }
 
             public TarifBOWrapper TarifBOWrapper { get; private set; }
 
             /// <summary>
             /// The summary and date overwrite the previous ones, so only the latest attempt is kept
-            /// in detail, while the counter keeps the running total.
+            /// in detail, while the counter keeps the running total. The new total can be enough to
+            /// condemn the item, which EstMenace tells beforehand.
             /// </summary>
             public void AjouteTentativeDeSauvegardeSurServeur(string resumeErreurDerniereTentativeDeSauvegardeSurServeur, DateTime dateTentativeDeSauvegardeSurServeur) {
                 this.ResumeErreurDerniereTentativeDeSauvegardeSurServeur = resumeErreurDerniereTentativeDeSauvegardeSurServeur;
@@ -133,17 +177,43 @@
             }
 
             /// <summary>
-            /// Age runs from the creation date to maintenant, and the comparisons are strict, so an
-            /// item exactly 30 days old or with exactly 20 attempts is kept. Example: at 20 days
-            /// with 16 attempts the second test drops it, at 10 days with 16 attempts it is kept,
-            /// and at 10 days with 21 attempts the third test drops it.
+            /// True as long as no rule condemns the item at maintenant; GetRaisonAbandon gives the
+            /// rule when there is one.
             /// </summary>
             public bool DoitEtreConserve(DateTime maintenant) {
-                TimeSpan age = maintenant - this.DateCreationItem;
-                if (30 < age.TotalDays) { return false; }
-                if (14 < age.TotalDays && 15 < this.NombreDeTentativeDeSauvegardeSurServeur) { return false; }
-                if (20 < this.NombreDeTentativeDeSauvegardeSurServeur) { return false; }
-                return true;
+                return RaisonAbandon.Aucune == this.GetRaisonAbandon(maintenant);
+            }
+
+            /// <summary>
+            /// True when the item is still kept at maintenant but would be condemned at the end of
+            /// delai if one more attempt failed by then. With a zero delai, tells whether the next
+            /// failure loses the item. Several failures within delai are not foreseen.
+            /// </summary>
+            public bool EstMenace(DateTime maintenant, TimeSpan delai) {
+                if (delai < TimeSpan.Zero) { throw new ArgumentOutOfRangeException("delai"); }
+                if (!this.DoitEtreConserve(maintenant)) { return false; }
+                TimeSpan ageFutur = maintenant - this.DateCreationItem + delai;
+                return RaisonAbandon.Aucune != EvalueRaisonAbandon(ageFutur, this.NombreDeTentativeDeSauvegardeSurServeur + 1);
+            }
+
+            /// <summary>
+            /// Age runs from the creation date to maintenant. Example: at 20 days with 16 attempts
+            /// the reason is TropDeTentativesPourSonAge, at 10 days with 16 attempts it is Aucune,
+            /// and at 10 days with 21 attempts it is NombreMaximalDeTentativesDepasse.
+            /// </summary>
+            public RaisonAbandon GetRaisonAbandon(DateTime maintenant) {
+                return EvalueRaisonAbandon(maintenant - this.DateCreationItem, this.NombreDeTentativeDeSauvegardeSurServeur);
+            }
+
+            /// <summary>
+            /// The only place where the limits are applied. When several rules are broken, the first
+            /// one in this order is returned.
+            /// </summary>
+            private static RaisonAbandon EvalueRaisonAbandon(TimeSpan age, int nombreDeTentatives) {
+                if (AgeMaximalEnJours < age.TotalDays) { return RaisonAbandon.AgeMaximalDepasse; }
+                if (AgeDuPlafondReduitEnJours < age.TotalDays && PlafondReduitDeTentatives < nombreDeTentatives) { return RaisonAbandon.TropDeTentativesPourSonAge; }
+                if (PlafondDeTentatives < nombreDeTentatives) { return RaisonAbandon.NombreMaximalDeTentativesDepasse; }
+                return RaisonAbandon.Aucune;
             }
         }
     }
